The produced volume ratio for an area should be null when the input and output totals are equal. Today, totals that differ only by floating-point rounding still give a number, and an enormous, meaningless one. Treat such totals as equal, while genuinely different totals keep their current ratio.

The ratio divides the net produced volume by the output total minus the input total, and null is the answer when that difference is zero. The check is `denominator == 0`, applied to the difference of two sums of doubles. Fractional samples seldom add up to exactly the same bits, so two totals that are equal on paper can leave a tiny residue. That residue passes the check and becomes the divisor.

Take output samples 0.1 and 0.2 and an input sample of 0.3. The output sums to 0.30000000000000004, so the denominator is about 5.6e-17 instead of zero. With a net produced volume of 50, the present code gives roughly 9e17. With a tolerance of one billionth of the larger total, the limit here is about 3e-10, the residue falls under it and the result is null. For the documented case of 500 and 300, the denominator is 200 against a limit of 5e-7, so the ratio stays 0.25.

A fixed absolute threshold would be simpler, but I don't know the magnitude of the volumes: it could swallow real differences in small areas and miss rounding in large ones, because rounding error grows with the totals. I therefore scale by the larger absolute total. The comparison has to be inclusive: with no usable samples both totals and the limit are 0, and that case must still give null. Taking the absolute value of the denominator matters too, since an input total above the output total is a legitimate negative denominator.

The cost is that a real difference below one billionth of the larger total now also gives null, as does an infinite total; I accept both, because neither yields a trustworthy ratio. The comments that promise null only for a zero denominator or equal totals need to match. Tests should pin the 0.1, 0.2 and 0.3 case, the 0.25 example, empty samples, a negative denominator, and a small but real gap such as 1000000.01 against 1000000, which must still give a number.

@@ -1,7 +1,8 @@
 /*
  * Computes a ratio for an area: the net produced volume (subtracted sums minus added sums) divided
  * by the output total minus the input total. All four sums come from the base GetValues, which
- * drops missing samples. The result is null when the denominator is zero.
+ * drops missing samples. The result is null when the denominator is zero or so small next to the
+ * totals that it is only floating-point rounding.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -32,10 +33,17 @@
         IEnumerable<double> valuesOutputTotalVolume = GetValues(computeContext, this.outputTotalVolumeTimeSeries);
 
         // For example, an output of 500 and an input of 300 give 200. Subtracted 80 minus added 30
-        // gives 50, so the result is 0.25. Equal totals, including a case with no usable samples
-        // at all, give null.
-        double denominator = valuesOutputTotalVolume.Sum() - valuesInputTotalVolume.Sum();
-        if (denominator == 0)
+        // gives 50, so the result is 0.25. Totals that are equal apart from rounding, including a
+        // case with no usable samples at all, give null.
+        const double relativeTolerance = 1e-9;
+        double outputTotalVolume = valuesOutputTotalVolume.Sum();
+        double inputTotalVolume = valuesInputTotalVolume.Sum();
+        double denominator = outputTotalVolume - inputTotalVolume;
+
+        // Sums of fractional samples may not cancel exactly: 0.1 + 0.2 minus 0.3 leaves about
+        // 5.6e-17. The limit scales with the totals because the rounding error does too.
+        double tolerance = Math.Max(Math.Abs(outputTotalVolume), Math.Abs(inputTotalVolume)) * relativeTolerance;
+        if (Math.Abs(denominator) <= tolerance)
         {
             return null;
         }
